In the NewMethod action, every step that can fail repeats the same long conditional that decides what to do with silent errors, six times in one Execute method. A reader has to compare the copies to be sure they agree, and a future correction could easily miss one. State the rule once, with every failure still ending exactly as it does today.

Execute has six ways to fail: PopTwo, ToObject, _ToString, the type error raised with false, h.Get, and the type error raised with true. Each one ends in the same expression: if ex is a SwfData.SwfSilentError, return SwfData.Function.DiscardArguments(context), or context.PushUndefined() when that is null; otherwise return ex. I compare the six and they do agree, apart from a stray double space in the first. So there is no wrong behaviour to correct. The trouble is that one rule is spelled out six times on lines long enough to hide a difference, and they bury the actual work of finding the function.

I want the rule in one private static method, EndWithError, that takes the context and the error and returns what Execute should return. Static is enough because the expression uses only those two values, and the action is created once with new SwfNewMethodAction() for slot 83 of the action table, so it should gain no state. The parameter is plain SwfData: every ex is already returned from a method of that type, so each call site converts without a cast. Inside, an if with two returns reads more easily than a conditional wrapped around a null-coalescing operator.

The other shape I consider is to move the whole lookup into its own method that returns raw errors, and to translate them once in Execute. That gives a single translation point, but it needs an out parameter for the function and rearranges much more code. It also makes it easier to slip and send the result of New through the same translation. Today both f.New and f2.New return their result directly, and that has to stay so. Sibling actions probably carry a similar expression, but whether a shared home in the base class makes sense still has to be checked, so I keep this local.

Two examples show that the results hold. Say h.Get gives a SwfSilentError and DiscardArguments returns null: the present line goes on to return whatever PushUndefined returns, and EndWithError does the same, with each call made once and in the same order. Say the looked-up value is not a function and NewTypeErrorIn(true, ...) gives an ordinary error: the present line returns that same object untouched, and so does the new method, without calling DiscardArguments. The type errors are not checked for null before they are returned; a null there fails the type test and comes back as null both before and after.

A test should pin the three outcomes on at least one path: an ordinary error returned by reference, a silent error where DiscardArguments gives a non-null value that is returned with no push, and a silent error where it gives null and undefined is pushed. Running the silent case through each of the six failures as well would show that every one of them reaches the shared rule.

@@ -36,14 +36,14 @@
             var ex = context.PopTwo(out x, out y);
             if (ex != null)
             {
-                return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() :  ex;
+                return EndWithError(context, ex);
             }
 
             SwfData.Object h;
             ex = x.ToObject(context.GlobalObject, out h);
             if (null != ex)
             {
-                return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() : ex;
+                return EndWithError(context, ex);
             }
 
             string methodName = null;
@@ -54,7 +54,7 @@
                 ex = y._ToString(context, out methodName);
                 if (null != ex)
                 {
-                    return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() : ex;
+                    return EndWithError(context, ex);
                 }
 
                 if (methodName == string.Empty)
@@ -72,7 +72,7 @@
                 if (!(x is SwfData.Function f))
                 {
                     ex = context.NewTypeErrorIn(false, Settings.Default.NewMethod);
-                    return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() : ex;
+                    return EndWithError(context, ex);
                 }
 
                 return f.New(context, ref a);
@@ -84,16 +84,29 @@
             ex = h.Get(context, h, methodName, out r, out var holder);
             if (null != ex)
             {
-                return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() : ex;
+                return EndWithError(context, ex);
             }
 
             if (!(r is SwfData.Function f2))
             {
                 ex = context.NewTypeErrorIn(true, Settings.Default.NewMethod);
-                return ex is SwfData.SwfSilentError ? SwfData.Function.DiscardArguments(context) ?? context.PushUndefined() : ex;
+                return EndWithError(context, ex);
             }
 
             return f2.New(context, ref a);
         }
+
+        // Gives the result of Execute after a failed step. An error that is not silent is returned
+        // as it is; for a silent one the arguments are discarded, and undefined is pushed when that
+        // returns null.
+        private static SwfData EndWithError(Execution.SwfContext context, SwfData error)
+        {
+            if (error is SwfData.SwfSilentError)
+            {
+                return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+            }
+
+            return error;
+        }
     }
 }
